The device and reboot reports each carry their own copy of the code that builds the authenticated KioskData request, sends it with the 5000 argument and parses the reply. A change to the endpoint, the header or that argument has to be made twice, and a missed copy would make the two reports drift apart. Keep those steps in one place, with results, error handling and logging unchanged.

Both reports do the same work inside their try blocks. Each calls GenerateRequest with a name, request.Status, HttpMethod.Post, AUTHHEADER, a bearer value made from request.ApiKey and a URL ending in /api/KioskData. Each then sends the message with 5000 and deserializes the body into a StandardResponse. Only the name, "DeviceStatus" or "RebootStatus", and the payload differ. The comments already admit this, one saying the endpoint is shared and the other pointing back at PostDeviceStatus. Nothing but care keeps the two copies aligned.

I want a private PostStatus that takes the name, the payload, the key and the base URL and owns those steps. The try and catch stay in the public methods. Moving them into the shared method looks tempting, but then request.Status would be read before any try is entered, and a null request would throw at the caller instead of becoming a StandardResponse. With the call placed inside the existing try, the property reads stay guarded as they are today. The reboot log text, "PostRebootStatus Result: ", also stays where it is, so the shared method needs no extra argument for logging.

The payload types of the two requests probably differ, so I make the method generic over the payload rather than typing it as object. That way GenerateRequest still receives the same static type, which matters if it is itself generic. It has to accept both payloads already, so it probably takes either object or an unconstrained type parameter; that signature is worth checking, as is that ApiKey and ApiUrl are plain strings.

Take a reboot request with ApiKey "k1" and ApiUrl "base". Today GenerateRequest gets "RebootStatus", the status, "Bearer k1" and "base/api/KioskData". Afterwards it gets exactly those values, only by way of PostStatus. If the request is null, reading request.Status raises a NullReferenceException inside the try both before and after, and the reboot method's catch builds a StandardResponse from it. If the response has no Content, awaiting the null result of the conditional call still throws; that now happens in PostStatus and reaches the same catch through the await. The one trace of the move is an extra frame in the stack trace of such exceptions, which matters only if StandardResponse copies the trace.

The constructor is untouched, so the tests that create the client with a real HttpService and Logger.None keep compiling. A useful test would substitute IHttpService and check, for each report, the name, payload, header value, URL and the 5000 argument. A second one should have SendRequest throw and confirm that both methods return a StandardResponse rather than a faulted task, and a third should pass a null request to pin down where the properties are read.

@@ -42,13 +42,7 @@
 
             try
             {
-                // Device and reboot reports share the {ApiUrl}/api/KioskData endpoint; only the
-                // first argument and the request type differ, and request.Status is passed as the
-                // payload.
-                var message = _httpService.GenerateRequest("DeviceStatus", request.Status, HttpMethod.Post,
-                                                             AUTHHEADER, $"Bearer {request.ApiKey}", $"{request.ApiUrl}/api/KioskData");
-                var res = await _httpService.SendRequest(message, 5000);
-                response = JsonConvert.DeserializeObject<StandardResponse>(await res.Content?.ReadAsStringAsync());
+                response = await PostStatus("DeviceStatus", request.Status, request.ApiKey, request.ApiUrl);
             }
             catch (Exception ex)
             {
@@ -68,11 +62,7 @@
 
             try
             {
-                // Same endpoint and header as PostDeviceStatus, tagged "RebootStatus".
-                var message = _httpService.GenerateRequest("RebootStatus", request.Status, HttpMethod.Post,
-                                                             AUTHHEADER, $"Bearer {request.ApiKey}", $"{request.ApiUrl}/api/KioskData");
-                var res = await _httpService.SendRequest(message, 5000);
-                response = JsonConvert.DeserializeObject<StandardResponse>(await res.Content?.ReadAsStringAsync());
+                response = await PostStatus("RebootStatus", request.Status, request.ApiKey, request.ApiUrl);
             }
             catch (Exception ex)
             {
@@ -83,5 +73,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Posts a status payload with the bearer token and returns the parsed reply. Exceptions are
+        /// left to the calling method, which turns them into a StandardResponse.
+        /// </summary>
+        private async Task<StandardResponse> PostStatus<TStatus>(string statusName, TStatus status, string apiKey, string apiUrl)
+        {
+            // Device and reboot reports share the {apiUrl}/api/KioskData endpoint; only the name
+            // and the payload differ.
+            var message = _httpService.GenerateRequest(statusName, status, HttpMethod.Post,
+                                                         AUTHHEADER, $"Bearer {apiKey}", $"{apiUrl}/api/KioskData");
+            var res = await _httpService.SendRequest(message, 5000);
+            return JsonConvert.DeserializeObject<StandardResponse>(await res.Content?.ReadAsStringAsync());
+        }
     }
 }
